The 3D placement sizes and aligns a model using the raw bounds of each mesh, so child offsets, rotations and scales inside the prefab are ignored. A model whose meshes sit on offset or scaled children comes out too large, off-centre, or sticking out of the placement box. Its trigger collider is sized the same wrong way. A prefab that contains a skinned mesh or any other kind of renderer throws instead of showing. A prefab with no usable mesh throws as well.

The model should fit its box no matter how the prefab is built. A unit that cannot be measured should be dropped cleanly instead.

Today `ActivateAdUnit` instantiates the prefab and collects every `Renderer` under it. Each renderer is cast straight to `MeshRenderer`, and the bounds are read from `meshFilter.sharedMesh.bounds`. Those bounds are in the mesh's own space, as the comment admits: "Mesh bounds are in local space, ignoring child transforms". They are merged into `allBounds` as if every mesh sat at the model root with no rotation or scale. The scale factor, the Bottom alignment offset and the collider size all come from that merged box. Whenever a prefab has its geometry on a child that is moved, turned or scaled, all three are wrong.

A small case shows the gap. Take a prefab root with one child at local position (0,2,0) and local scale 2, carrying a unit cube mesh. Its mesh bounds have centre (0,0,0) and size (1,1,1). In a placement of scale (1,1,1), the present lines compute `boundsSize` (1,1,1) and `minimumScaleValue` 1. `SetModelAlignment` only subtracts the localPosition of the root mesh's ancestors, and here that ancestor is the model root itself. So the visible cube ends up two units above the box centre and twice the box size. The collider sits on the child with the raw mesh-space bounds, so its size does match the cube, but it shares the cube's overflow and misplacement.

The cure is to measure every mesh in the model root's space. For each mesh I build the matrix `modelRoot.worldToLocalMatrix * childRenderer.transform.localToWorldMatrix`. I push all eight corners of the mesh bounds through it and encapsulate them. The root's own scale and position cancel out of that product, so it does not matter where `Instantiate` put the root. In the example the corners land at x and z from -1 to 1 and y from 1 to 3. That gives centre (0,2,0) and size (2,2,2). The scale becomes min(1/2, 1/2, 1/2) = 0.5 and the offset is -(0,2,0) * 0.5 = (0,-1,0). The root sits one unit below the box centre, the child's centre lands at root + 0.5 * (0,2,0), which is the box centre, and the cube is one unit across.

Once the bounds live in root space, the ancestor walk in `SetModelAlignment` becomes wrong. It mixed localPositions of whatever chain sat above the first renderer, and it ignored their rotation and scale. I drop it. The offset becomes just the scaled, negated bounds centre in root space. That is also why the collider has to move from `renderers[0].gameObject` to the model root: the root is the only transform in whose space the merged bounds are true. The tracker receives the model object itself, so a collider on that object's root probably still serves it. That should be checked against the tracker's hit handling.

Rotation has to be settled the same way. Today the model keeps the prefab root's instantiated rotation, gets placed at `centerOfBaseForRotation`, and is then turned by `RotateAround` with the placement's angle and axis. For a prefab root with identity rotation, that equals setting the root's rotation to the tracker's rotation and its position to the pivot plus that rotation applied to the offset. I write it in that direct form. With bounds measured in root space, the root's axes must match the placement's axes for the box comparison to mean anything. So a prefab root's own rotation is no longer stacked on top. That is the one visible change for such prefabs, and it is the correct one. The pivot choice stays as before: the box centre for Middle and the default, and for Bottom the centre moved down the tracker's up by `frontBottomPositionOffset`. That value still uses `extents.y`, which now means the root-space extent.

I considered keeping the cast and using each `Renderer.bounds` instead. But those are world-space axis-aligned boxes taken from wherever the prefab was instantiated. They grow under rotation and depend on the prefab's stored transform. The matrix route is exact for mesh bounds and needs no extra scene state.

Renderers are handled more carefully too. The hard cast throws `InvalidCastException` for a `SkinnedMeshRenderer` or a particle renderer, and a missing `MeshFilter` throws a null reference. A small helper returns the mesh a renderer draws. For a skinned renderer that is its `sharedMesh`. For a mesh renderer it is the filter's shared mesh, or null when there is no filter. Renderers of any other kind are skipped silently, because they have no mesh to measure. A mesh or skinned renderer without a mesh keeps the existing "has null sharedMesh" message, now naming the renderer's game object.

Zero-size meshes were merged before the size check logged them, as the old comment said. Now the check runs first and the mesh is left out of the bounds. The shader swap still runs for every renderer that has a mesh, before the size check, so which materials get "Legacy Shaders/Diffuse" stays as it was for mesh renderers. Skinned renderers now get the swap too.

An empty result is the next edge. Today a prefab without renderers throws at `renderers[0]`. A prefab whose meshes are all null or empty divides by a zero `boundsSize`. Now `ActivateAdUnit` returns a bool. When `hasBounds` is still false it logs that the prefab cannot be shown, destroys the instantiated model, clears `activeAdUnitModel` and returns false without touching the tracker. `HandleAdUnitReady` then clears `loadedAdUnit`, so the next ready unit can still be taken, and `OnAssetReady` is still raised as before. I do not request another unit on failure, because a queue of broken units could loop. `RevolveAd` and `PrefetchNextAd` keep working as they do, and the sample trigger's call to `RevolveAd` is unaffected.

Division also needs a guard. A flat mesh gives a zero axis, and if the placement is also zero on that axis, `0/0` is NaN. `Mathf.Min` may return NaN when it comes first, because NaN comparisons fail. A helper now returns positive infinity when the bounds axis is not above zero. The emptiness check guarantees that at least one axis is positive, so the minimum is always finite. For a plane of size (2,0,2) in a (1,1,1) box, the factor is min(0.5, inf, 0.5) = 0.5, the same as today when the placement axis is non-zero.

Parenting keeps working as before. `SetParent` keeps world values, and scale, rotation and position are all set while the model has no parent. The comment there now names rotation as well. `StartTrackingAdUnit` still receives the full `renderers` array and the model. `activeAdUnitModel.SetActive(true)` still ends the method, followed now by `return true`.

Several comments become false and need mending: the file header, the method summary, the loop comments, the rootMesh line, the collider comment and the alignment comment. Each is rewritten to describe root-space measurement. The public fields `color`, `gizmoMesh` and `modelAlignment`, along with `placementId` and the public methods, keep their names, so the host example and the part ad wrapper compile unchanged.

A test should instantiate the offset-and-scaled-child prefab above in a unit placement and check four things: the combined world bounds of the renderers are centred on the placement and no axis exceeds 1, the root collider's world size matches, a skinned-mesh prefab activates without throwing, and an empty prefab leaves no model behind and accepts the next unit.

@@ -1,8 +1,10 @@
 /*
  * Shows a 3D model ad inside the box given by the placement's scale. After validation it claims
  * its position with the AdManager and disables itself if refused. It then adds a tracker and
- * requests a unit. The first ready unit is instantiated, scaled uniformly to fit the box, aligned,
- * parented to the tracker and given a trigger collider. RevolveAd destroys the current model and
+ * requests a unit. The first ready unit is instantiated, its meshes measured in the model root's
+ * own space, scaled uniformly to fit the box, aligned, parented to the tracker and given a trigger
+ * collider on its root. A prefab with no measurable mesh is dropped so a later unit can be shown.
+ * RevolveAd destroys the current model and
  * requests another, while PrefetchNextAd only requests. The tracker is created before the
  * accessor, and both activation and deactivation use it.
  */
@@ -90,7 +92,12 @@
 			{
 				this.loadedAdUnit = (Object3dAdUnit)adUnit;
 				AdManager.DequeueObject3dAdUnit(this.placementId, this.loadedAdUnit);
-				ActivateAdUnit(loadedAdUnit);
+
+				// A prefab with no usable mesh is dropped, so the next ready unit can be shown.
+				if (!ActivateAdUnit(loadedAdUnit))
+				{
+					this.loadedAdUnit = null;
+				}
 				
 			}
 
@@ -99,60 +106,74 @@
 		}
 
 		/// <summary>
-		/// Builds the model from the unit's prefab and merges the mesh-space bounds of every mesh.
+		/// Builds the model from the unit's prefab and merges the bounds of every usable mesh,
+		/// measured in the model root's own space so child positions, rotations and scales count.
 		/// It scales the model by the tightest axis ratio to the placement box, then aligns it.
-		/// Next it parents the model to the tracker, adds a trigger collider matching the bounds,
-		/// and starts tracking.
-		/// </summary>
-		void ActivateAdUnit(Object3dAdUnit adUnit)
+		/// Next it parents the model to the tracker, adds a trigger collider matching the bounds
+		/// to the model root, and starts tracking. Returns false, with the model destroyed, when
+		/// the prefab has no mesh with a size.
+		/// </summary>
+		bool ActivateAdUnit(Object3dAdUnit adUnit)
 		{
 			activeAdUnitModel = GameObject.Instantiate(adUnit.Prefab);
+			Transform modelRoot = activeAdUnitModel.transform;
 			Renderer[] renderers = activeAdUnitModel.GetComponentsInChildren<Renderer>();
 
 			// This is to automagically scale and collider up the model that was created
 			Bounds allBounds = new Bounds();
 			bool hasBounds = false;
-			MeshRenderer meshRenderer;
-
-			// Each renderer is cast to MeshRenderer and read through its MeshFilter; meshes with
-			// no shared mesh are logged and left out of the bounds.
+
+			// Mesh and skinned mesh renderers are read; other renderers are skipped, and meshes
+			// that are missing or have no size are logged and left out of the bounds.
 			for(int i = 0; i < renderers.Length; i++)
 			{
-				meshRenderer = (MeshRenderer) renderers[i];
-				MeshFilter meshFilter = meshRenderer.gameObject.GetComponent<MeshFilter>();
-
-				if(meshFilter.sharedMesh == null)
+				Renderer childRenderer = renderers[i];
+
+				if(!(childRenderer is MeshRenderer) && !(childRenderer is SkinnedMeshRenderer))
+				{
+					continue;
+				}
+
+				Mesh mesh = GetRendererMesh(childRenderer);
+
+				if(mesh == null)
 				{
 					QuarafenLogger.LogError( 
-						string.Format("[{0}] has null sharedMesh for gameObject [{1}]", adUnit.Prefab.name, meshFilter.gameObject.name) );
+						string.Format("[{0}] has null sharedMesh for gameObject [{1}]", adUnit.Prefab.name, childRenderer.gameObject.name) );
 					continue;
 				}
 
-				foreach(Material mat in meshRenderer.materials)
+				foreach(Material mat in childRenderer.materials)
 				{
 					// Each material instance on the mesh gets the shader found under this name.
 					mat.shader = Shader.Find("Legacy Shaders/Diffuse");
 				}
 
-				Bounds meshBounds = meshFilter.sharedMesh.bounds;
-				// The first mesh's bounds start the combined bounds, so the origin is included only
-				// when a mesh covers it. Mesh bounds are in local space, ignoring child transforms.
-				if (!hasBounds)
-				{
-					allBounds = meshBounds;
-				}
-				// A zero-size mesh is merged here before the size check below logs it.
-				allBounds.Encapsulate(meshBounds);
-				hasBounds = true;
-
+				Bounds meshBounds = mesh.bounds;
 				Vector3 meshSize = meshBounds.max - meshBounds.min;
 
+				// A zero-size mesh is logged and never merged.
 				if( meshSize.magnitude <= float.Epsilon )
 				{
 					QuarafenLogger.LogError( 
-						string.Format("[{0}] has mesh [{1}] with no bounds! Check asset.", adUnit.Prefab.name, meshFilter.gameObject.name) );
+						string.Format("[{0}] has mesh [{1}] with no bounds! Check asset.", adUnit.Prefab.name, childRenderer.gameObject.name) );
 					continue;
 				}
+
+				// The mesh's own bounds are carried into the model root's space corner by corner.
+				// The first usable mesh starts the combined bounds, so the origin is included only
+				// when a mesh covers it.
+				Matrix4x4 meshToRoot = modelRoot.worldToLocalMatrix * childRenderer.transform.localToWorldMatrix;
+				EncapsulateTransformedBounds(ref allBounds, ref hasBounds, meshBounds, meshToRoot);
+			}
+
+			if(!hasBounds)
+			{
+				QuarafenLogger.LogError( 
+					string.Format("[{0}] has no mesh with bounds and cannot be shown", adUnit.Prefab.name) );
+				Destroy(activeAdUnitModel);
+				activeAdUnitModel = null;
+				return false;
 			}
 
 			// The placement box is the tracker's localScale, because the tracker sits on this
@@ -162,46 +183,36 @@
 
 			// The smallest per-axis ratio makes the model fit on every axis: a box of (2,1,2) and
 			// bounds of (4,1,1) give min(0.5,1,2) = 0.5.
-			float minimumScaleValue = Mathf.Min(placementSize.x/boundsSize.x, placementSize.y/boundsSize.y, placementSize.z/boundsSize.z);
-
-			// The first renderer's object is the root mesh for both alignment and the collider.
-			GameObject rootMesh = renderers[0].gameObject;
+			// A flat axis does not limit the scale, and at least one axis is never flat here.
+			float minimumScaleValue = Mathf.Min(AxisScale(placementSize.x, boundsSize.x), AxisScale(placementSize.y, boundsSize.y), AxisScale(placementSize.z, boundsSize.z));
 
 			activeAdUnitModel.transform.localScale = new Vector3(minimumScaleValue,minimumScaleValue,minimumScaleValue);
-			SetModelAlignment(rootMesh.transform, allBounds, minimumScaleValue);
-
-			// SetParent keeps world values by default, so the scale and position set above survive
-			// the reparenting.
+			SetModelAlignment(allBounds, minimumScaleValue);
+
+			// SetParent keeps world values by default, so the scale, rotation and position set
+			// above survive the reparenting.
 			activeAdUnitModel.transform.SetParent(tracker.transform);
 
-			// Create a new box collider
-			BoxCollider boxCollider = rootMesh.AddComponent<BoxCollider>();
+			// Create a new box collider on the model root, where the bounds were measured
+			BoxCollider boxCollider = activeAdUnitModel.AddComponent<BoxCollider>();
 			boxCollider.isTrigger = true;
-			// The collider uses the unscaled mesh-space bounds, which the model's scale then sizes
-			// to match the visible mesh.
+			// The collider uses the unscaled root-space bounds, which the model's scale then sizes
+			// to match the visible meshes.
 			boxCollider.center = allBounds.center;
 			boxCollider.size = allBounds.size;
 
 			tracker.StartTrackingAdUnit(adUnit.info, renderers, activeAdUnitModel);
 			activeAdUnitModel.SetActive(true);
-		}
-
-		void SetModelAlignment(Transform rootMeshTransform, Bounds assetBounds, float minimumScaleValue)
-		{
-			// The offset moves the scaled bounds centre onto the placement centre, and each
-			// ancestor's local position is subtracted in turn: a centre of (0,1,0) at scale 0.5
-			// gives (0,-0.5,0).
+			return true;
+		}
+
+		void SetModelAlignment(Bounds assetBounds, float minimumScaleValue)
+		{
+			// The bounds are measured in the model root's space, so the offset in that space moves
+			// the scaled bounds centre onto the pivot: a centre of (0,1,0) at scale 0.5 gives
+			// (0,-0.5,0).
 			Vector3 unweightedAlignmentOffset = -assetBounds.center * minimumScaleValue;
-			Transform parentTransformer = rootMeshTransform.parent;
-
-			while(parentTransformer != null)
-			{
-				unweightedAlignmentOffset -= parentTransformer.localPosition * minimumScaleValue;
-				parentTransformer = parentTransformer.parent;
-			}
-			
-			Vector3 axisOfRotationPosition = Vector3.zero;
-			Vector3 centerOfBaseForRotation = Vector3.zero;
+			Vector3 axisOfRotationPosition;
 
 			switch( modelAlignment )
 			{
@@ -209,26 +220,73 @@
 					// The drop from the box centre to where the model rests: a box height of 2,
 					// extents.y of 1 and scale 0.5 give 1 - 0.5 = 0.5 down along the tracker's up.
 					float frontBottomPositionOffset = tracker.transform.localScale.y * 0.5f - assetBounds.extents.y * minimumScaleValue;
-					centerOfBaseForRotation = tracker.transform.position + unweightedAlignmentOffset - tracker.transform.up * frontBottomPositionOffset;
 					axisOfRotationPosition = tracker.transform.position - tracker.transform.up * frontBottomPositionOffset;
 					break;
 
 				case Object3dAlignment.Middle:
 				default:
-					centerOfBaseForRotation = tracker.transform.position + unweightedAlignmentOffset;
 					axisOfRotationPosition =  tracker.transform.position;
 					break;
 			}
 
-			float angle;
-			Vector3 axis;
-
-			// The model is placed unrotated, then turned by the placement's rotation about the
-			// pivot, which is the box centre or the base point.
-			tracker.transform.rotation.ToAngleAxis(out angle, out axis);
-
-			activeAdUnitModel.transform.position = centerOfBaseForRotation;
-			activeAdUnitModel.transform.RotateAround(axisOfRotationPosition, axis, angle);
+			// The model root takes the placement's rotation outright, and the offset is turned with
+			// it about the pivot, which is the box centre or the base point.
+			Quaternion placementRotation = tracker.transform.rotation;
+			activeAdUnitModel.transform.rotation = placementRotation;
+			activeAdUnitModel.transform.position = axisOfRotationPosition + placementRotation * unweightedAlignmentOffset;
+		}
+
+		/// <summary>
+		/// The mesh a renderer draws: a SkinnedMeshRenderer's own shared mesh, or otherwise the
+		/// shared mesh of the MeshFilter beside it, which may be missing.
+		/// </summary>
+		static Mesh GetRendererMesh(Renderer target)
+		{
+			SkinnedMeshRenderer skinned = target as SkinnedMeshRenderer;
+			if(skinned != null)
+			{
+				return skinned.sharedMesh;
+			}
+
+			MeshFilter meshFilter = target.gameObject.GetComponent<MeshFilter>();
+			return meshFilter != null ? meshFilter.sharedMesh : null;
+		}
+
+		/// <summary>
+		/// Carries all eight corners of meshBounds through meshToRoot and grows allBounds to hold
+		/// them, starting allBounds from the first corner when nothing has been merged yet.
+		/// </summary>
+		static void EncapsulateTransformedBounds(ref Bounds allBounds, ref bool hasBounds, Bounds meshBounds, Matrix4x4 meshToRoot)
+		{
+			Vector3 min = meshBounds.min;
+			Vector3 max = meshBounds.max;
+
+			for(int corner = 0; corner < 8; corner++)
+			{
+				Vector3 point = new Vector3(
+					(corner & 1) == 0 ? min.x : max.x,
+					(corner & 2) == 0 ? min.y : max.y,
+					(corner & 4) == 0 ? min.z : max.z);
+				Vector3 rootPoint = meshToRoot.MultiplyPoint3x4(point);
+
+				if(!hasBounds)
+				{
+					allBounds = new Bounds(rootPoint, Vector3.zero);
+					hasBounds = true;
+				}
+				else
+				{
+					allBounds.Encapsulate(rootPoint);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The ratio of placement to bounds on one axis; a flat axis places no limit.
+		/// </summary>
+		static float AxisScale(float placementAxis, float boundsAxis)
+		{
+			return boundsAxis > 0f ? placementAxis / boundsAxis : float.PositiveInfinity;
 		}
 
 		/// <summary>
